The status query in this page goes out on a fixed five-second cycle, and nothing outside the loop can change it. Some setups want the device polled more often, and some want it polled less often to keep a shared bus quiet. Please make the polling interval adjustable, with five seconds kept as the default.

A longer interval must not make the page slow to let go when it is hidden. Hiding the page should end polling promptly, not after the rest of the current wait.

A failed send that finishes after the page is hidden should not pop up a "未连接！" dialog.

Today `ReadData` starts a background thread. While `IsOpen` is true, it sends the "AA F9 99 66 99 66 00 AB" query whenever `Continue` is set, then calls `Thread.Sleep(5000)`. The interval is a literal inside the lambda, so no caller can tune it. `OnPageHide` only clears `IsOpen`, and its own comment admits the loop notices this only after the current sleep, up to 5 s later. That is tolerable at 5 s. Once the interval becomes settable, it is not: at 60000 ms a hidden page would keep its thread alive for up to a minute.

So the feature has two halves that belong together. The first is a public `PollInterval` in milliseconds, defaulting to 5000, so existing behaviour is unchanged unless someone sets it. The second is a wake-up signal the loop waits on instead of sleeping. Other product pages probably construct and hide their own `MainPage` in the same way and never touch this property, so adding it affects nothing they rely on.

For the wait I use a `ManualResetEvent` from `System.Threading`, which the file already imports. `OnPageHide` sets it right after clearing `IsOpen`. The loop calls `stopPolling.WaitOne(PollInterval)` and breaks when the call returns true.

I considered sleeping in short slices and re-checking `IsOpen`. I also considered `Thread.Interrupt`. Slicing still lags by up to one slice and burns wake-ups for nothing. Interrupt would throw `ThreadInterruptedException` into whatever the thread is doing, possibly in the middle of `SendData`, and the existing `catch (Exception)` would then show the "未连接！" box. A manual-reset event stays signalled, so even a hide that lands during a send is seen at the next wait, and no exception is involved.

The property setter rejects values of zero or below with `ArgumentOutOfRangeException`. A zero wait would spin the thread and flood the port with queries. A negative value other than -1 makes `WaitOne` throw on the polling thread, where the `catch` would not even cover it, because the wait sits outside the try. The backing field is `volatile`, because the UI thread writes it and the polling thread reads it. A new value takes effect from the next wait, not the one already running. I note that in the doc comment rather than adding a second signal to restart the wait.

Two edge cases matter. If the page is hidden before the thread's first iteration, `IsOpen` is already false and the loop never runs, same as now. If a send throws just as the page is hidden, the current code still marshals a `MessageBox` onto the dispatcher for a page nobody is looking at. Since the point is that hiding ends polling cleanly, I wrap that `Dispatcher.Invoke` in an `if (IsOpen)` check. While the page is shown, the message and its text stay exactly as before.

`Continue` handling is untouched. The alarm and address buttons still clear it, and the loop still skips the query while it is false but keeps waiting. Comments that become false also need updating: the `OnPageHide` summary about "up to 5 s" and the `ReadData` summary saying "every 5 s".

For example, with the default and a hide 0.2 s after a query: today the thread sleeps roughly 4.8 s more, sees `IsOpen` false and exits without sending. With the signal, `WaitOne` returns true at once and the loop breaks, again without sending. With `PollInterval = 2000` and the page open, queries go out about every 2 s instead of every 5 s. Setting it to 0 throws in the caller instead of starting a busy loop.

A test should cover four things. Default construction keeps the 5000 ms cadence. Setting the property to 0 or -5 throws and leaves the old value in place. After `OnPageHide` the polling thread ends well inside one interval. A send failure after hide produces no dialog.

@@ -23,6 +23,25 @@
         public bool Continue = true;
         public bool IsOpen = true;
         /// <summary>
+        /// Signalled when the page is hidden, so the polling loop wakes from its wait at once.
+        /// </summary>
+        private readonly ManualResetEvent stopPolling = new ManualResetEvent(false);
+        private volatile int pollInterval = 5000;
+        /// <summary>
+        /// Milliseconds between read queries. Defaults to 5000. A new value takes effect after the
+        /// current wait ends.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "轮询间隔必须大于0");
+                pollInterval = value;
+            }
+        }
+        /// <summary>
         /// Polling starts here, so the first query frame can go out before the page is shown.
         /// </summary>
         public MainPage()
@@ -40,11 +59,13 @@
         }
 
         /// <summary>
-        /// Stops the polling loop, but only after its current sleep ends, which can take up to 5 s.
+        /// Stops the polling loop, waking it from its wait between queries so it ends without
+        /// waiting out the rest of the interval.
         /// </summary>
         public override void OnPageHide()
         {
             IsOpen = false;
+            stopPolling.Set();
         }
 
         /// <summary>
@@ -350,8 +371,9 @@
 
 
         /// <summary>
-        /// Sends a read query every 5 s while the page is open. Queries are skipped while Continue
-        /// is false, and send failures are reported through the dispatcher.
+        /// Sends a read query every PollInterval milliseconds (5 s by default) while the page is
+        /// open. Queries are skipped while Continue is false, and send failures are reported
+        /// through the dispatcher unless the page has been hidden.
         /// </summary>
         private void ReadData()
         {
@@ -369,12 +391,17 @@
                     }
                     catch (Exception )
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        if (IsOpen)
                         {
-                            MessageBox.Show("未连接！");
-                        }));
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                MessageBox.Show("未连接！");
+                            }));
+                        }
                     }
-                    Thread.Sleep(5000);
+                    // Returns early when OnPageHide signals, so no further query goes out.
+                    if (stopPolling.WaitOne(PollInterval))
+                        break;
                 }
 
             });
